The profile photo in each matrimonial list row is only a 100-unit-high thumbnail, and there is no way to look at it more closely. Tapping the photo should open a full-screen view of that member's picture, with the member's name as the page title.

Each row's `profileImage` is built with `HeightRequest = 100`. Its source is bound to the row item's `pImg`. The image sits in the narrow first column, a fifth of the row's width. The template wires up no interaction except the cell's `Appearing` handler, so the photo can never be seen any bigger than that. For a screen where people judge profiles mostly by the picture, that is a real gap.

I want to attach a `TapGestureRecognizer` to the profile image when the template builds it. Its handler pushes a simple preview page. I considered reading `pImg` from the row item in the handler, but that means casting the binding context to a model type this file doesn't otherwise touch. The tapped `Image` already holds the resolved `Source`, so the preview reuses it directly. The preview page takes the image's `BindingContext` and binds its title to `membername`. That uses the same path the name label already relies on, so no new coupling to the model is introduced.

The handler lives in this partial class, so `Navigation` is the page's own. Callers reach `MatriMonialList` through `Navigation.PushAsync`, so a navigation stack is probably present. If the image has no source yet, for example when `pImg` is null, the handler returns and nothing opens. The subscription is made once per created cell, the same way `Appearing` is, so a reused cell keeps a single handler. A tap on the photo area is now taken by the gesture rather than by the row. Tapping the photo previews it, while tapping the details column behaves as before.

Take a row whose `pImg` resolves to a photo and whose `membername` is a given name. Today, tapping the photo does whatever a row tap does. Afterwards, the same tap opens a black page showing that photo aspect-fit, titled with that name. For a row with no photo, the tap does nothing.

The header comment says the only behaviour is the `Appearing` handler, so it needs updating. A test should check that the recognizer is present on the image and that a null source opens no page.

@@ -3,8 +3,8 @@
  * ViewCell per list item, with a profile image on the left and a vertical stack of detail rows on
  * the right. Each shown value comes from a binding to a property of the row item, named by a
  * string. Each style comes from a dynamic resource key. So the item model and the app's resource
- * dictionaries must both supply matching names. The only behaviour wired up here is the cell's
- * Appearing handler; the rest is layout.
+ * dictionaries must both supply matching names. The behaviour wired up here is the cell's
+ * Appearing handler and a tap on the profile image that opens a larger preview; the rest is layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +48,11 @@
                     // path the item lacks does not throw; the target just stays empty. Renaming a
                     // model property therefore needs the matching string changed here too.
                     profileImage.SetBinding(Image.SourceProperty, "pImg");
+                    // Tapping the thumbnail opens the same photo full screen. The gesture takes the
+                    // tap on the photo area; the rest of the row still reacts as a row tap.
+                    var photoTap = new TapGestureRecognizer();
+                    photoTap.Tapped += ProfileImage_Tapped;
+                    profileImage.GestureRecognizers.Add(photoTap);
                     grid.Children.Add(profileImage, 0, 0);
 
                     var details = new StackLayout
@@ -234,5 +239,24 @@
                     cell.View = grid;
                     return cell;
                 });
+
+        /// <summary>
+        /// Shows the tapped profile photo on its own page. The source already resolved on the
+        /// thumbnail is reused, and the title follows the row item's membername.
+        /// </summary>
+        async void ProfileImage_Tapped(object sender, System.EventArgs e)
+        {
+            if (!(sender is Image image) || image.Source == null)
+                return;
+
+            var preview = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                BindingContext = image.BindingContext,
+                Content = new Image { Source = image.Source, Aspect = Aspect.AspectFit }
+            };
+            preview.SetBinding(Page.TitleProperty, "membername");
+            await Navigation.PushAsync(preview);
+        }
     }
 }
